The mail tests only cover a recipient list that mixes active, inactive and mistyped addresses. Nothing checks what happens when every recipient is switched off: that no mail is sent, none reaches the SMTP server, and no "Send Mail Error" box appears. That case matters because a list where everyone has opted out should stay quiet rather than mail someone or alarm the user. A second test is wanted for it. Today it would have to repeat the whole server start-up and error-box handling, so that setup should be shared between the tests.

The one test that exists does everything inline. It walks up from the base directory until it finds the SMTP script in the stubs folder, and starts it with python3 writing into a fresh temporary maildir. Through reflection it points the `SmtpHost` setting at localhost. It then waits for the "Listening" line, writes a recipient list with `Helpers.WriteMails`, and arms a WinForms `Timer` that closes and counts any form titled "Send Mail Error". Only then does it call `MailController.SendMail`. The assertions cover a mixed list of two active valid addresses, one inactive, and one active but malformed. So the test expects `sent` to be 2, `errors` to be 1, and two files under the maildir's "new" folder.

The gap is the opposite case. No test says what `SendMail` does when no recipient is active. A regression could slip through there: an inactive flag ignored when the list has no active entries, or the error box raised for an empty send. Either would go unnoticed. Pinning it down needs a second fact that starts the same server and uses the same error-box watcher. Copying about thirty lines of setup would make the two tests drift apart.

I want to lift two pieces into private static helpers next to `Attachment`. The first starts the server for a given maildir and sets `SmtpHost`, returning the `Process`. The explanatory comment about the setting moves into it with the code. The second runs `MailController.SendMail` while the timer closes error boxes, hands back the count through an `out` parameter, and returns what `SendMail` returned. The anonymous tick handler cannot capture an `out` parameter, so it counts into a local that is copied out after the timer is disposed. The behaviour is the same as the inline code: the same 100 ms interval, the same title match, the same `ToArray` before closing.

I keep the "Listening" assertion inside each test's `try` rather than in the start helper. As it stands, a server that starts but prints something unexpected still gets killed by the `finally`. Moving the read into the helper would lose that, because the process would leave the helper only after the assertion had passed. So each test reads the first line itself, just as the current one does.

The first test keeps every check it has. Only its setup lines turn into `StartSmtpServer(maildir)` and `SendMail(rows, out errors)`. It still asserts 2 sent and 1 error, two messages, the recipients, and the attachment contents. With the mixed list of one, off, "not an address" and two, it still gives `sent` 2 and `errors` 1.

The new fact writes two addresses, both well formed but both marked "False". I use well-formed addresses on purpose. A malformed one could raise an error box through a different path, and then it would be unclear which behaviour was under test. A single ordinary row is enough for the spreadsheet, because nothing in the message body is being checked.

Under the new test the expected outcome is `sent` 0 and `errors` 0, and no file under "new". The count of 0 says `SendMail` skips every entry. The count of 0 errors says skipping is silent. The empty maildir confirms on the server's side that nothing was delivered, even if a future change sent mail but miscounted.

Checking that nothing arrives is a negative wait. `Helpers.WaitFor` returns whether its condition became true within the limit. So I assert it returns false for "the folder exists and has at least one file". The folder may never be created when nothing arrives, and the `Directory.Exists` guard covers that. The limit in the existing test is 30. That is fine when success ends the wait early, but a negative check always runs to the limit. I use 5 so the test does not idle for half a minute. This is probably seconds, judging by the existing call.

The `SmtpHost` setting is changed process-wide and never restored. The current test already works that way, and both tests want the same value, so sharing it through the helper changes nothing for other tests. Each test gets its own GUID maildir, so the two never see each other's mail even if xUnit runs them one after the other in the same class.

No new imports are needed. `Process`, `ProcessStartInfo`, `ApplicationSettingsBase`, `Timer`, `Application` and LINQ are all already in use. The new code calls only `Helpers.WriteMails`, `Helpers.WaitFor` and `MailController.SendMail` in the same way the existing test does.

@@ -24,22 +24,54 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void SendMailMailsTheSpreadsheetToEveryActiveRecipient()
+        /// <summary>
+        /// Starts the local SMTP server from the stubs folder, storing what it receives under maildir.
+        /// </summary>
+        static Process StartSmtpServer(string maildir)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "smtp_server.py")))
                 root = Path.GetDirectoryName(root);
-            string maildir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(root, "stubs", "smtp_server.py") + "\" \"" + maildir + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The SmtpHost setting points the mails at the stand-in on this machine.
+            // The SmtpHost setting points the mails at the server on this machine.
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(MailController).Assembly
                 .GetType("IXDALOR.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["SmtpHost"] = "localhost";
+            return server;
+        }
+
+        /// <summary>
+        /// Sends the rows, closing and counting every "Send Mail Error" box shown meanwhile.
+        /// </summary>
+        static int SendMail(List<ExcelRow> rows, out int errors)
+        {
+            int shown = 0;
+            Timer closeErrors = new Timer { Interval = 100 };
+            closeErrors.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Text == "Send Mail Error").ToArray())
+                {
+                    shown++;
+                    box.Close();
+                }
+            };
+            closeErrors.Start();
+
+            int sent = MailController.SendMail(rows);
+            closeErrors.Dispose();
+            errors = shown;
+            return sent;
+        }
+
+        [Fact]
+        public void SendMailMailsTheSpreadsheetToEveryActiveRecipient()
+        {
+            string maildir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Process server = StartSmtpServer(maildir);
             try
             {
                 Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
@@ -51,20 +83,8 @@
                 // Enough rows that the compressed bytes leave the gzip stream before it closes.
                 for (int i = 0; i < 25; i++)
                     rows.Add(new ExcelRow { Counter = string.Concat(Enumerable.Range(0, 250).Select(g => Guid.NewGuid().ToString("N"))), Machine = "XP", Value = i.ToString() });
-                int errors = 0;
-                Timer closeErrors = new Timer { Interval = 100 };
-                closeErrors.Tick += delegate
-                {
-                    foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Text == "Send Mail Error").ToArray())
-                    {
-                        errors++;
-                        box.Close();
-                    }
-                };
-                closeErrors.Start();
-
-                int sent = MailController.SendMail(rows);
-                closeErrors.Dispose();
+                int errors;
+                int sent = SendMail(rows, out errors);
 
                 // The mistyped address gets no send and its error is shown; the recipients after it still get the mail.
                 Assert.Equal(2, sent);
@@ -90,5 +110,32 @@
                 server.Kill();
             }
         }
+
+        [Fact]
+        public void SendMailSendsNothingWhenNoRecipientIsActive()
+        {
+            string maildir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Process server = StartSmtpServer(maildir);
+            try
+            {
+                Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+                Helpers.WriteMails("off@mailer.example", "False", "also.off@mailer.example", "False");
+                List<ExcelRow> rows = new List<ExcelRow> {
+                    new ExcelRow { Counter = "Processor time", Machine = "XP", Value = "12" } };
+
+                int errors;
+                int sent = SendMail(rows, out errors);
+
+                // Switched-off recipients are skipped quietly: no send, no error box, nothing delivered.
+                Assert.Equal(0, sent);
+                Assert.Equal(0, errors);
+                string received = Path.Combine(maildir, "new");
+                Assert.False(Helpers.WaitFor(() => Directory.Exists(received) && Directory.GetFiles(received).Length > 0, 5));
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
     }
 }
